Parts based on AjaxBasePart only get the SharePoint form submit fix-up when the part had to create the ScriptManager itself. If the page already has a manager, for example from its master page, the startup script is never registered and the form keeps its original onsubmit handler, so partial postbacks can still be held up by the submit wrapper. The fix-up should also apply when the page supplies its own manager, provided partial rendering is enabled on it. Pages without a manager, and parts shown in a web part preview, must behave as they do now.

OnInit asks ScriptManager.GetCurrent for the page's manager and then enters a single block guarded by ajaxManager == null && !isinWPpreview. That block does two different jobs. It creates and inserts a manager, which is only needed when there is none, and it adapts the SharePoint form so that partial postbacks get through. The second job has nothing to do with who created the manager, yet it sits behind the same condition. That is the cause of the problem.

Take a page whose master page already holds a ScriptManager and whose form has the onsubmit value "return _spFormOnSubmitWrapper();". Under the present lines GetCurrent returns that manager, the condition is false, and nothing else happens: the attribute keeps its return, and _spSuppressFormOnSubmitWrapper is never set to true by this part. With the new lines no second manager is created, but the script is registered and the attribute becomes "_spFormOnSubmitWrapper();". For a page with no manager, the same starting attribute ends as "_spFormOnSubmitWrapper();" both before and after, and the new manager still lands at index 0 of the form.

I split the condition instead of the method. A local, createManager, records whether this part has to supply the manager, and it has to be computed before ajaxManager is assigned, because afterwards the null test no longer tells the two cases apart. Creation depends on it, the fix-up has its own condition, and the insertion comes last and checks createManager again. Simply dropping the null test from the present condition would be wrong: it would replace the page's manager with a new one and put a second manager in the form, which ASP.NET does not allow.

The fix-up should not run for every manager it finds, though. A page can carry a ScriptManager with EnablePartialRendering set to false, purely for script references or localisation. Its postbacks are full ones, so there is no reason to loosen the submit handler there. I therefore test ajaxManager.EnablePartialRendering. On the creation path that property has just been set to true, so the test always passes and those pages see no difference.

The preview case needs care, since ajaxManager can still be null there. The fix-up condition tests !isinWPpreview first, and outside a preview the manager is never null by that point, so reading the property is safe. A preview on a page that has its own manager also stays out of the fix-up, as it does today. I keep the order on the creation path too: script registration, then the attribute, then AddAt. A page without a form still ends up with a manager that is created but not added; I leave that alone and keep the comment that says so.

Several parts on one page now run through the fix-up more than once, because the second part finds the manager the first one inserted. That is harmless. The script is registered under the same type, typeof(AjaxBasePart), and the same key, "UpdatePanelFixup", so the page emits it once. The attribute no longer equals the string with the return after the first pass, so the comparison fails and nothing is rewritten. If a part sits inside a refreshed update panel the script may probably run again in the browser, but it only assigns the same two variables.

BaseWebPart derives from this class, so its parts pick up the change without any work. Whether something below it already applies a similar fix-up by hand still has to be checked, although doing it twice should not hurt. Tests should pin down four cases: a page with its own manager and partial rendering on, where the handler loses its return and AjaxManager is still the page's instance; the same page with partial rendering off, where the handler is untouched; a page with no manager; and a preview without one, where AjaxManager stays null.

@@ -1,7 +1,8 @@
 /*
  * Gives derived web parts a ScriptManager so partial rendering can work on the page. OnInit reuses
- * the page's existing manager. When the page has none and the part is not in a web part preview,
- * it creates one, registers a startup fix-up script and inserts the manager into the form.
+ * the page's existing manager. When the page has none, it creates one and inserts it into the form.
+ * Whichever manager is used, the form submit fix-up is applied as long as partial rendering is
+ * enabled on it. A part in a web part preview neither creates a manager nor applies the fix-up.
  */
 using System;
 using System.Web.UI;
@@ -33,13 +34,22 @@
 
             bool isinWPpreview = (this.Parent is WebPartPreview);
             // In a preview no manager is created, so AjaxManager stays null when the page has
-            // none.
-            if (ajaxManager == null && !isinWPpreview)
+            // none. Decided here because ajaxManager is assigned below.
+            bool createManager = (ajaxManager == null && !isinWPpreview);
+            if (createManager)
             {
                 ajaxManager = new ScriptManager();
                 ajaxManager.EnablePartialRendering = true;
                 ajaxManager.EnableScriptGlobalization = true;
                 ajaxManager.EnableScriptLocalization = true;
+            }
+
+            // The submit wrapper gets in the way of partial postbacks no matter who supplied the
+            // manager, so a manager that was already on the page needs the fix-up as well. With
+            // partial rendering switched off, the form is left as it is. Outside a preview
+            // ajaxManager is never null here.
+            if (!isinWPpreview && ajaxManager.EnablePartialRendering)
+            {
                 ScriptManager.RegisterStartupScript(this, typeof(AjaxBasePart), "UpdatePanelFixup",
                     "\r\n_spOriginalFormAction = document.forms[0].action; \r\n_spSuppressFormOnSubmitWrapper=true;\r\n", true);
 
@@ -50,12 +60,14 @@
                     // result.
                     if (!String.IsNullOrEmpty(onsubmitattr) && onsubmitattr == "return _spFormOnSubmitWrapper();")
                         this.Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
-
-                    // Index 0 puts the manager ahead of the form's other controls. With no form,
-                    // the manager is created but never added.
-                    this.Page.Form.Controls.AddAt(0, ajaxManager);
                 }
             }
+
+            // Only a manager created here is inserted; the page's own one is already in place.
+            // Index 0 puts the manager ahead of the form's other controls. With no form,
+            // the manager is created but never added.
+            if (createManager && this.Page.Form != null)
+                this.Page.Form.Controls.AddAt(0, ajaxManager);
         }
     }
 }
